The category reader only offers its rows wholesale. They come out through the protected member the base class pulls from, so code that needs the categories of one job, or of one extra or cost code within it, has no way to ask for them. Let callers read the categories below any point of the Job, Extra, Cost_Code, Category hierarchy, with the same content and order as the full read. A blank key must select blank values rather than everything, giving no keys returns all categories, and more keys than the hierarchy has must be rejected. The cache writer's read stays unchanged.

Today the only route to the rows is GetSage300Objects, a protected override that returns GetCategories() whole. The file comment says what that involves: the master table is read in key order, each row gets a concatenated key, custom-field rows are joined on by all four key columns, and the result goes through FillEmptyCustomFields. Nothing there takes a job or any other key. I know that JcCacheWriter registers this class as a data reader, and for filling a cache the full set is right. For anything narrower the class offers nothing.

The key is already a hierarchy. PRIMARY_KEY_COLUMNS lists Job, Extra, Cost_Code and Category from the widest level to the narrowest, so the natural way to ask for part of the table is to give the first few values in that order. I therefore add a public GetCategoriesUnder that takes leading key values. A separate method per level would repeat the same filter under several names and would have to be kept in step with the array by hand.

Take three rows: J100 with a blank extra, cost code 01-100 and category L; J100 with extra CO1, the same cost code and category; and J200 with a blank extra and the same last two values. Under the present lines the only answer is all three, and only to the base class. With the new method, passing J100 gives the first two, passing J100 and CO1 gives the second alone, and passing J300 gives an empty sequence.

It is tempting to test the concatenated key that GetMasterCategory already puts on each row with a starts-with check. That goes wrong as soon as one job number begins another: asking for J10 would also bring in J100, unless I leaned on whatever separator ConcatenatedKeyBuilder uses. Comparing column by column in IsUnder avoids the question, because J10 and J100 are simply unequal values of Job.

Blank values need a definite meaning. Extra is probably empty for work booked directly on a job, and such a column could arrive either as null or as an empty string. IsUnder treats the two as equal on the row side, and GetCategoriesUnder normalises the caller's values the same way. Passing J100 and an empty string therefore returns only the first sample row, while passing J100 alone returns both J100 rows. Leaving a level off widens the request; giving it as blank does not. The method comment says so, since that is the likeliest misreading.

The filter sits on the finished rows, after the join. Narrowing the master rows first would save join work, but it would hand JoinChildren a partial master side against a complete custom-field side. If that helper walks the two in step, custom values could go missing without any error, so that would have to be checked before moving the filter. Filtering last means each returned row is exactly the one the full read produces, in the same relative order. The price is that a narrow request still reads the tables in full, which I accept for a first version.

I also considered stopping once the run of matching rows ends, since the read is in key order. The comparison here is ordinal, however, while the order comes from the database, which may treat upper and lower case as equal. Rows for AB and ab could then be interleaved, and an early stop would drop some of them. A plain Where has no such dependence on ordering.

The argument checks run when the method is called, because it is not itself an iterator. A null array and more than four values both throw straight away, the latter with both counts in the message. An empty list passes and returns every category, which follows from a loop with nothing to compare. The wanted values are copied into a new array because the filter runs later, during enumeration, and a caller could reuse its own array in between.

Two comments need to follow: the file header should mention the second way in, and the summary on PRIMARY_KEY_COLUMNS counts four uses of the array where there will be five. Tests should pin down the J10 against J100 case, blank extra against omitted extra with both null and empty column values, zero keys matching the full read, five keys throwing before any enumeration, and a narrowed row still carrying its custom fields. Whether key values come back padded with trailing spaces still has to be checked, since the match is exact.

@@ -4,12 +4,16 @@
  * category custom-field table onto those rows by matching all four key columns, and hands the
  * result to FillEmptyCustomFields along with the custom table's non-key columns. The base class
  * pulls the rows through GetSage300Objects and the key names through UniqueProperties.
+ * GetCategoriesUnder gives other callers the same finished rows, narrowed to one job, or to one
+ * extra, cost code or category within it.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities;
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1.categories
@@ -18,8 +22,9 @@
     {
         /// <summary>
         /// Job, Extra, Cost_Code and Category identify a category. The same array sets the read
-        /// order, the concatenated key, the join match and the properties removed from joined
-        /// custom-field rows, so changing it changes all four.
+        /// order, the concatenated key, the join match, the properties removed from joined
+        /// custom-field rows and the levels GetCategoriesUnder narrows by, so changing it changes
+        /// all five.
         /// </summary>
         public static readonly string[] PRIMARY_KEY_COLUMNS = new[] { "Job", "Extra", "Cost_Code", "Category"};
         private readonly ISageData<_Models.CategoryDto> _sageData;
@@ -33,6 +38,33 @@
         protected override IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
 
         protected override IEnumerable<JToken> GetSage300Objects() => GetCategories();
+
+        /// <summary>
+        /// Returns the categories below one point of the key hierarchy, with the same content and
+        /// order as the full read. Keys are given in the order of PRIMARY_KEY_COLUMNS: a job alone
+        /// gives all its categories, a job and an extra give those of that extra, and so on.
+        /// A null or empty key selects rows where that column is blank; leave the key off to
+        /// accept any value. Without keys every category is returned.
+        /// </summary>
+        public IEnumerable<JObject> GetCategoriesUnder(params string[] leadingKeys)
+        {
+            if (leadingKeys == null)
+            {
+                throw new ArgumentNullException(nameof(leadingKeys));
+            }
+            if (leadingKeys.Length > PRIMARY_KEY_COLUMNS.Length)
+            {
+                throw new ArgumentException(
+                    $"At most {PRIMARY_KEY_COLUMNS.Length} keys identify a category, but {leadingKeys.Length} were given.",
+                    nameof(leadingKeys));
+            }
+
+            // Copied because the filter runs during enumeration, when the caller may have
+            // changed its array.
+            var wantedKeys = leadingKeys.Select(key => key ?? string.Empty).ToArray();
+            // Filtering the finished rows leaves both sides of the custom-field join complete.
+            return GetCategories().Where(category => IsUnder(category, wantedKeys));
+        }
  
         
         private IEnumerable<JObject> GetCategories()
@@ -70,5 +102,22 @@
                 yield return jObject.ConcatenatedKeyBuilder(PRIMARY_KEY_COLUMNS);
             }
         }
+
+        /// <summary>
+        /// Compares column by column, not on the concatenated key, so that job "J10" does not
+        /// also select job "J100". A null column counts as empty.
+        /// </summary>
+        private static bool IsUnder(JObject category, string[] wantedKeys)
+        {
+            for (var i = 0; i < wantedKeys.Length; i++)
+            {
+                var actualKey = (string)category[PRIMARY_KEY_COLUMNS[i]] ?? string.Empty;
+                if (!string.Equals(actualKey, wantedKeys[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
